The level always reads its spawn points from fixed names: Spawn1 to Spawn5 for the opening wave, Spawn6 for the single heavy enemy, and Spawn7 to Spawn10 for the last wave. A scene that names its spawns differently, or wants a stage to use a different set of points, cannot be used without changing code. When a name is missing, its slot is left empty and enemies may be sent to nothing. Designers want to set each stage's spawn names in the inspector, with the current names as defaults, and to choose to skip names a scene lacks.

Three places in this level fill _locs from spawn objects, and each does it with its own hand-written block. Start looks up every object tagged "spawn", keeps the array in fe, and then uses an if/else-if chain to put Spawn1 to Spawn5 into slots 0 to 4. Stage 1 of ManageEnemies creates a new one-slot array and fills it from Spawn6. Stage 3 creates a four-slot array and fills it from Spawn7 to Spawn10. In all three, the names and the slot count live in string literals and in a `new GameObject[n]` size that must agree with them.

This means the level is tied to one naming scheme. If a designer lays out a scene with different names, or wants the opening wave to use three points instead of five, the code has to change. The comments already spell out the other weak point: a name that matches nothing leaves its slot null. The enemies are created through CreateEnemy, which probably picks a location from _locs. A null slot there probably ends in an enemy with no position or in a null reference at spawn time. Right now nothing lets the level avoid that.

What I want is a small option and no rework of the stage logic. Each stage that maps spawns gets a public string array holding its names, initialised to exactly what the literals say today. There is also a public bool, skipMissingSpawns, false by default. Unity shows public fields in the inspector, so a designer can change the lists for each scene. The field initialisers keep the present behaviour when nobody touches them.

To go with these I need one private helper, FillLocs(string[] names), that builds the array. It allocates one slot per name, walks fe, and for each spawn finds the first index whose name matches and stores the spawn there. Start then becomes `_locs = FillLocs(stage0SpawnNames);` after the FindGameObjectsWithTag call. Stage 1 and stage 3 each shrink to a single `_locs = FillLocs(...)` line. The slot counts come from the arrays themselves, so the 5, 1 and 4 cannot drift from the names any more.

I also thought about a different approach: keep the three blocks and only let the literal strings be overridden. That would keep the duplication and still leave the array sizes hard-coded, so changing how many points a stage uses would still need code. I also thought about one flat list of names with per-stage index ranges. That is harder to edit in the inspector and easy to get wrong. Three arrays, one for each stage that maps spawns, match how the stages already work. Start maps the spawns stage 0 uses, stages 1 and 3 remap, stage 2 spawns nothing, and stage 4 only completes the level.

Next, matching semantics, because the defaults must reproduce today's results exactly. The old chains are if/else-if, so one spawn object lands in at most one slot. In the helper I break out of the inner loop on the first matching index, which gives the same result. The outer loop still runs over every object in fe, and a later object with the same name overwrites the slot. So "a duplicated name keeps the last match" still holds for duplicate objects. The new case is a duplicate name inside a list. The first index takes the object and the later index stays null. The helper's summary will say this.

The optional part is compaction. With skipMissingSpawns on, after filling, the helper counts the non-null slots. If some are filled and some are empty, it copies the filled ones, in their original order, into a shorter array and returns that. If every slot is filled, or none is, it returns the array as it is. I keep the all-missing case unchanged on purpose. An empty _locs would probably break the base class's location pick in a different and less obvious way. A one-slot array with a null in it is what a missing Spawn6 gives today, so that behaviour stays the same.

Here is an example. Take a scene with Spawn1, Spawn2, Spawn4 and Spawn5 but no Spawn3. Today Start leaves _locs as [Spawn1, Spawn2, null, Spawn4, Spawn5]. With the new code and the flag off, the result is the same five slots with the same null in the middle. With skipMissingSpawns true, _locs becomes [Spawn1, Spawn2, Spawn4, Spawn5], four slots and no null. Any random slot choice then lands on a real object.

Now take a scene with no object named Spawn6. Today stage 1 sets _locs to a single null slot. With the new code, stage1SpawnNames defaults to { "Spawn6" }, so FillLocs returns [null] whether the flag is on or off, because found is 0. The behaviour does not change. A designer who wants the heavy enemy somewhere else can now set stage1SpawnNames to another name instead of adding a Spawn6 object to the scene.

An edge case: if a designer clears a list in the inspector, FillLocs returns a zero-length array. With the old code that could not happen. I am not adding a guard for it. An empty list is an explicit choice, and inventing a fallback set of names would hide the mistake rather than keep working. Unity serialises public arrays as non-null, so a null list is not a realistic input here. The helper reads fe, which Start assigns before the first call. Stages 1 and 3 run later from ManageEnemies, so fe is always set when FillLocs runs.

The comments have to follow the code. The file header says Start "maps Spawn1 to Spawn5 into _locs". It should now say the stage 0 names, with those as defaults, and mention the per-stage lists and the skip option. The Start comment about "SpawnN goes to slot N-1" becomes "index N of stage0SpawnNames goes to slot N" and points to the helper for missing and duplicate names. The stage 1 and stage 3 comments that name Spawn6 and Spawn7 to Spawn10 become comments about their lists and the defaults. The stage 1 comment about the slot staying null now lives in the helper's summary, which covers all three uses.

Nothing else in ManageEnemies changes. The wave counters, the startTime arithmetic, enemiesNumb, the stage-2 placeholder count and the LevelCompleted call all stay as they are. The level is still selected by the name "Level12" and built the same way in the world tests. The class name and its overrides are untouched, so those callers are unaffected. The unused fields at the top of the class stay. I put the new fields right after them.

For tests, the cases to cover are these. With the default lists and all ten spawns present, _locs after Start holds Spawn1 to Spawn5 in slots 0 to 4. After stage 1 it is [Spawn6], and after stage 3 it is [Spawn7, Spawn8, Spawn9, Spawn10]. With Spawn3 removed and the flag off, slot 2 is null and the length stays 5. With the flag on, the length is 4 and the order is preserved. With Spawn6 removed, stage 1 yields one null slot under both flag values. A custom stage0SpawnNames of two names yields a two-slot _locs.

@@ -1,6 +1,8 @@
 /*
  * Runs one level's enemy waves as a five-stage sequence over inherited LEVELCNTRL fields. Start
- * maps Spawn1 to Spawn5 into _locs and schedules ManageEnemies after 3.5 seconds. A call that
+ * maps the stage 0 spawn names (Spawn1 to Spawn5 by default) into _locs and schedules
+ * ManageEnemies after 3.5 seconds. Stages 1 and 3 remap _locs from their own name lists, and
+ * skipMissingSpawns can drop names that match no spawn. A call that
  * finds no counted enemies and phase equal to phaseFinal runs the current stage: it may remap
  * _locs, spawns a delayed batch through CreateEnemy, adds the batch to enemiesNumb and advances
  * stage. While phase is below phaseFinal, a call adds one extra enemy instead. Stage 2 spawns
@@ -16,6 +18,23 @@
     IEnumerator distcheck;
    bool distReached = true;
     float deltaDist = 50f;
+
+    /// <summary>
+    /// Spawn names for stage 0, matched in order to the slots of _locs.
+    /// </summary>
+    public string[] stage0SpawnNames = { "Spawn1", "Spawn2", "Spawn3", "Spawn4", "Spawn5" };
+    /// <summary>
+    /// Spawn names for stage 1, matched in order to the slots of _locs.
+    /// </summary>
+    public string[] stage1SpawnNames = { "Spawn6" };
+    /// <summary>
+    /// Spawn names for stage 3, matched in order to the slots of _locs.
+    /// </summary>
+    public string[] stage3SpawnNames = { "Spawn7", "Spawn8", "Spawn9", "Spawn10" };
+    /// <summary>
+    /// When true, names that match no spawn are dropped from _locs instead of leaving a null slot.
+    /// </summary>
+    public bool skipMissingSpawns = false;
 
 
 	/// <summary>
@@ -59,34 +78,11 @@
         finalStage = 4;
         stage = 0;
         enemiesNumb = 0;
-        // Spawns are matched by name because FindGameObjectsWithTag gives no fixed order. SpawnN
-        // goes to slot N-1, a missing name leaves its slot null, and a duplicated name keeps the
-        // last match.
+        // Spawns are matched by name because FindGameObjectsWithTag gives no fixed order. The
+        // name at index N of stage0SpawnNames goes to slot N; see FillLocs for missing and
+        // duplicated names.
         fe = GameObject.FindGameObjectsWithTag("spawn");
-        _locs = new GameObject[5];
-        foreach(GameObject spawn in fe)
-        {
-            if (spawn.name == "Spawn1" )
-            {
-                _locs[0] = spawn;
-            }
-            else if (spawn.name == "Spawn2")
-            {
-                _locs[1] = spawn;
-            }
-            else if (spawn.name == "Spawn3")
-            {
-                _locs[2] = spawn;
-            }
-            else if (spawn.name == "Spawn4")
-            {
-                _locs[3] = spawn;
-            }
-            else if (spawn.name == "Spawn5")
-            {
-                _locs[4] = spawn;
-            }
-        }
+        _locs = FillLocs(stage0SpawnNames);
         Invoke("ManageEnemies", 3.5f);
 
 
@@ -141,16 +137,8 @@
                     
                     break;
                 case 1:
-                    // Uses a single slot filled from Spawn6; if no spawn has that name, the slot
-                    // stays null.
-                    _locs = new GameObject[1];
-                    foreach(GameObject spawn in fe)
-                    {
-                        if (spawn.name == "Spawn6")
-                        {
-                            _locs[0] = spawn;
-                        }
-                    }
+                    // Uses one slot per name in stage1SpawnNames, Spawn6 alone by default.
+                    _locs = FillLocs(stage1SpawnNames);
                     if (wave == 0)
                     {
                         maxEnemies = 1;
@@ -194,28 +182,8 @@
                     stage++;
                     break;
                 case 3:
-                    // Uses four slots, filled from Spawn7 to Spawn10.
-                    _locs = new GameObject[4];
-                    foreach (GameObject spawn in fe)
-                    {
-                        if (spawn.name == "Spawn7")
-                        {
-                            _locs[0] = spawn;
-                        }
-                        else if (spawn.name == "Spawn8")
-                        {
-                            _locs[1] = spawn;
-                        }
-                        else if (spawn.name == "Spawn9")
-                        {
-                            _locs[2] = spawn;
-                        }
-                        else if (spawn.name == "Spawn10")
-                        {
-                            _locs[3] = spawn;
-                        }
-
-                    }
+                    // Uses one slot per name in stage3SpawnNames, Spawn7 to Spawn10 by default.
+                    _locs = FillLocs(stage3SpawnNames);
                     if (wave == 0)
                     {
                         maxEnemies = 4;
@@ -279,6 +247,55 @@
         }
 
     /// <summary>
+    /// Builds a spawn array with one slot per name, matching the spawns in fe by name. A spawn
+    /// goes to the first slot with its name, a name with no match leaves its slot null, and a
+    /// duplicated spawn name keeps the last match. With skipMissingSpawns on, null slots are
+    /// dropped in order, unless no name matched at all.
+    /// </summary>
+    GameObject[] FillLocs(string[] names)
+    {
+        GameObject[] locs = new GameObject[names.Length];
+        foreach (GameObject spawn in fe)
+        {
+            for (int j = 0; j < names.Length; j++)
+            {
+                if (spawn.name == names[j])
+                {
+                    locs[j] = spawn;
+                    break;
+                }
+            }
+        }
+        if (!skipMissingSpawns)
+        {
+            return locs;
+        }
+        int found = 0;
+        for (int j = 0; j < locs.Length; j++)
+        {
+            if (locs[j] != null)
+            {
+                found++;
+            }
+        }
+        if (found == 0 || found == locs.Length)
+        {
+            return locs;
+        }
+        GameObject[] compact = new GameObject[found];
+        int k = 0;
+        for (int j = 0; j < locs.Length; j++)
+        {
+            if (locs[j] != null)
+            {
+                compact[k] = locs[j];
+                k++;
+            }
+        }
+        return compact;
+    }
+
+    /// <summary>
     /// Triggers the same completion call as stage 4.
     /// </summary>
     void LevelFinished(){
